The store picker opens a tree with every store in it and gives no way to look one up, so choosing a few stores from a long list means scrolling through every group. Add a search box to the dialog that narrows the tree to stores whose number or name contains the typed text, ignoring case. Searching must never lose a choice: stores ticked earlier but not currently shown still come back on OK. While a search is active, group ticks and 全选 should affect only the stores shown, and 全选 should always reflect whether everything shown is ticked, including when the dialog opens.

The dialog fills a TreeView with groups and stores, computes each group's tick from its children, expands everything and puts the tree on the form. Apart from the 全选 box and the buttons, the tree is all the user has to work with. With a handful of stores that is fine. With a long list the groups are all open at once, and reaching one known store is a matter of scrolling and reading.

What I want is a text box above the tree that cuts it down as the user types. The WinForms TreeView has no notion of a hidden node, so narrowing means really taking nodes out of the tree and putting them back later. That fact drives most of the design, because the present code treats the tree as the only record of what is ticked.

The sharpest consequence is in OnFormClosing. Today it walks `_Tree.Nodes`, then `groupNode.Nodes`, and takes the ticked ones. If a search simply removed nodes, a user who ticks S01, searches for S07, ticks that too and presses OK would get back only S07. The loss would be silent, which is worse than having no search at all.

So the form needs a full list that a search never touches. I keep `_Groups`, one entry per group node paired with an array of all its store nodes, filled in the same loop that sets the initial group ticks. The result is then collected from `_Groups`. Since the entries follow the order of the tree as first built, the rows come out in the same order as today when nothing has been searched.

I considered a lighter alternative: jump to the first match and select it, leaving the tree whole. That avoids the bookkeeping, but it serves one store at a time and does not help someone who wants every store with a common word in its name. Narrowing the tree also makes the existing group tick and 全选 useful on a set of matches, so I prefer it.

I reuse the same TreeNode objects and do not build new ones per search. A node taken out of a TreeView keeps its `Checked` value and its `Tag`, so the tick state needs no second copy that could drift. ShowMatches clears the tree, clears each group's children, adds back the stores that match and then adds the group if anything is left in it. Groups with no match disappear instead of standing empty.

Matching runs on the text the node shows, using IndexOf with OrdinalIgnoreCase, so the user can type whatever they can read there. The search text is trimmed first. A blank box gives an empty search string, which IndexOf finds at position 0 in every node, so clearing the box brings the whole tree back without a special branch. I leave group names out of the match, as a whole group can already be taken by ticking its node.

Ticks under a search need a clear rule, and the only safe one is that a click acts on what is on screen. OnAfterCheck already pushes a group's state to `e.Node.Nodes`, and during a search those are just the matching stores, so the cascade does the right thing unaided. The comment above it promises each of the group's stores, though, so its wording has to change. ShowMatches also recomputes each group's tick from the stores it now holds.

The 全选 box is the awkward part. Today it only pushes: its handler sets every group to `all.Checked`, and nothing in that block gives it a starting state. With a search that becomes dangerous. Tick 全选 while three matches are shown, then clear the search, and the box would still be ticked over a mostly unticked tree. To tick the rest the user would first have to untick the box, wiping every choice on the way.

Therefore the box has to follow the tree. SyncAllBox sets it to AllChecked over the top-level nodes, which works because a group is ticked exactly when all its shown stores are. It runs after every user tick and after every search, and the box gets its first value before its handler is attached. That makes one small change visible without any search: opening the dialog with every store already chosen shows 全选 ticked, where today it starts unticked.

Moving the box from code raises CheckedChanged, so the handler must ignore changes made while `_Checking` is true. The handler's body has to change too. If it kept relying on the cascade, ticking the first of two groups would run OnAfterCheck, which would find the second group unticked and set the box back to false, and the loop would then read `all.Checked` as false for the second group. I have it set groups and stores directly under `_Checking` instead.

Take a group with nodes reading "S01 North", "S02 South" and "S03 North Gate", with S02 ticked. Today, reaching both North stores means finding each by eye, and ticking the group takes all three. With the new lines, typing "north" leaves S01 and S03 under the group, which shows unticked. Ticking the group ticks those two, and 全选 follows if no other group is shown. OK returns S01, S02 and S03, because S02 is read from `_Groups`. If the user unticks the group before pressing OK, only S02 comes back.

A few smaller points. A search that matches nothing leaves an empty tree, and AllChecked returns false for an empty collection, so 全选 goes unticked. Groups the user has collapsed open again on each keystroke, which suits a search, and I bring the first node into view because expanding can leave the tree scrolled down. Pressing Enter in the box probably triggers OK, as the shared panel most likely sets the accept button; that still has to be checked, but no choice would be lost. The search panel is added to the form after the tree so that docking gives it the top and the tree the remaining space.

Callers are unaffected in how they use the control. The SelectCustomer form sets AllControlStauts to true and so gets the box that follows the tree, while the promotion search reads its choice through AddFilterFromSelectData and gets the same kind of table. Tests should pin down that a ticked store hidden by a search is in the result, that 全选 and a group tick leave hidden stores alone, that clearing the search restores every store in its original order, that 全选 with two groups ticks both, and that it opens ticked when everything is chosen.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// The picker offers a "全选" box that ticks every store.
+        /// The picker offers a "全选" box that ticks every store its tree shows, which is every
+        /// store unless a search has narrowed the tree.
         /// </summary>
         public bool AllControlStauts
         {
@@ -116,6 +117,16 @@
     {
         private readonly DataTable _Stores;
         private readonly TreeView _Tree;
+        /// <summary>
+        /// Every group node with all its store nodes, in the order they were built. A search takes
+        /// nodes out of _Tree but never out of this list.
+        /// </summary>
+        private readonly List<KeyValuePair<TreeNode, TreeNode[]>> _Groups = new List<KeyValuePair<TreeNode, TreeNode[]>>();
+        private readonly TextBox _Find;
+        /// <summary>
+        /// The "全选" box; null when the picker does not offer it.
+        /// </summary>
+        private readonly CheckBox _All;
         private DataTable _Result;
         /// <summary>
         /// True while code sets Checked itself, so OnAfterCheck does not cascade from those
@@ -180,11 +191,35 @@
             foreach (TreeNode groupNode in _Tree.Nodes)
             {
                 groupNode.Checked = AllChecked(groupNode.Nodes);
+                TreeNode[] members = new TreeNode[groupNode.Nodes.Count];
+                groupNode.Nodes.CopyTo(members, 0);
+                _Groups.Add(new KeyValuePair<TreeNode, TreeNode[]>(groupNode, members));
             }
             _Checking = false;
             _Tree.ExpandAll();
 
+            Label caption = new Label();
+            caption.Text = "查找";
+            caption.AutoSize = true;
+            caption.Padding = new Padding(0, 3, 3, 0);
+            caption.Dock = DockStyle.Left;
+            _Find = new TextBox();
+            _Find.Name = "txtFind";
+            _Find.Dock = DockStyle.Fill;
+            _Find.TextChanged += delegate(object sender, EventArgs e)
+            {
+                ShowMatches();
+            };
+            Panel findPanel = new Panel();
+            findPanel.Dock = DockStyle.Top;
+            findPanel.Height = 28;
+            findPanel.Padding = new Padding(3);
+            findPanel.Controls.Add(_Find);
+            findPanel.Controls.Add(caption);
+
+            // The tree goes in first, so it fills what the docked panels leave over.
             Controls.Add(_Tree);
+            Controls.Add(findPanel);
             FlowLayoutPanel buttons = PickerDialog.AddOkCancelPanel(this, false);
             if (showAll)
             {
@@ -193,16 +228,29 @@
                 all.Text = "全选";
                 all.AutoSize = true;
                 all.Margin = new Padding(3, 8, 3, 3);
-                // Ticking a group node runs OnAfterCheck, which ticks that group's stores, so this
-                // box ticks or unticks every store.
+                all.Checked = AllChecked(_Tree.Nodes);
+                // The box ticks or unticks every store now in the tree; stores a search has taken
+                // out keep their ticks. Groups and stores are set here directly, because the
+                // cascade in OnAfterCheck would move this box halfway through the loop.
                 all.CheckedChanged += delegate(object sender, EventArgs e)
                 {
+                    if (_Checking)
+                    {
+                        return;
+                    }
+                    _Checking = true;
                     foreach (TreeNode groupNode in _Tree.Nodes)
                     {
                         groupNode.Checked = all.Checked;
-                    }
+                        foreach (TreeNode node in groupNode.Nodes)
+                        {
+                            node.Checked = all.Checked;
+                        }
+                    }
+                    _Checking = false;
                 };
                 buttons.Controls.Add(all);
+                _All = all;
             }
         }
 
@@ -223,9 +271,11 @@
                 _Result = new DataTable("Customer");
                 _Result.Columns.Add("Customer_ID", typeof(string));
                 _Result.Columns.Add("Customer_Na", typeof(string));
-                foreach (TreeNode groupNode in _Tree.Nodes)
-                {
-                    foreach (TreeNode node in groupNode.Nodes)
+                // Read from _Groups and not from the tree, so a ticked store counts even while a
+                // search keeps it out of sight.
+                foreach (KeyValuePair<TreeNode, TreeNode[]> group in _Groups)
+                {
+                    foreach (TreeNode node in group.Value)
                     {
                         if (node.Checked)
                         {
@@ -258,8 +308,9 @@
         }
 
         /// <summary>
-        /// A group tick pushes its state down to each of its stores, and a store tick recomputes
-        /// its group as ticked only when all siblings are. Example: unticking one of three stores
+        /// A group tick pushes its state down to each of its stores now in the tree, and a store
+        /// tick recomputes its group as ticked only when all siblings in the tree are. The "全选"
+        /// box then follows the groups. Example: unticking one of three stores
         /// unticks the group, and _Checking keeps that group change from unticking the other two.
         /// </summary>
         private void OnAfterCheck(object sender, TreeViewEventArgs e)
@@ -280,6 +331,57 @@
             {
                 e.Node.Parent.Checked = AllChecked(e.Node.Parent.Nodes);
             }
+            SyncAllBox();
+            _Checking = false;
+        }
+
+        /// <summary>
+        /// Sets the "全选" box to whether every store in the tree is ticked. Call it only while
+        /// _Checking is true, so the box does not tick or untick the stores in turn.
+        /// </summary>
+        private void SyncAllBox()
+        {
+            if (_All != null)
+            {
+                _All.Checked = AllChecked(_Tree.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the tree to the stores whose text contains the search text, ignoring case, and
+        /// leaves out groups without any. A blank search shows every store. Store ticks stay as
+        /// they are; group ticks are recomputed from the stores shown.
+        /// </summary>
+        private void ShowMatches()
+        {
+            string find = _Find.Text.Trim();
+            _Checking = true;
+            _Tree.BeginUpdate();
+            _Tree.Nodes.Clear();
+            foreach (KeyValuePair<TreeNode, TreeNode[]> group in _Groups)
+            {
+                group.Key.Nodes.Clear();
+                foreach (TreeNode node in group.Value)
+                {
+                    if (node.Text.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        group.Key.Nodes.Add(node);
+                    }
+                }
+                if (group.Key.Nodes.Count > 0)
+                {
+                    group.Key.Checked = AllChecked(group.Key.Nodes);
+                    _Tree.Nodes.Add(group.Key);
+                }
+            }
+            _Tree.ExpandAll();
+            if (_Tree.Nodes.Count > 0)
+            {
+                // Expanding can leave the tree scrolled down.
+                _Tree.Nodes[0].EnsureVisible();
+            }
+            _Tree.EndUpdate();
+            SyncAllBox();
             _Checking = false;
         }
     }
